The litter pickup test does not really prove that a piece of litter pays its reward exactly once. It waits for the coin balance to reach the expected value and then stops. A duplicate payment that arrives a moment later goes unnoticed. The airport point balance is read the instant the coins land, so the test can fail spuriously if that grant arrives second. The test should wait for both rewards to settle. A separate case should show that nothing more is paid afterwards, even when the avatar walks back over the spot where the litter lay.

The pickup test taps the litter spot and waits until the spot deactivates. It checks that the avatar is within 1.5 units and that the pickup sound played. Then it runs `Game.Until` on the coin balance reaching `coins + 5` and reads the "AP" balance once, asserting it equals `airportPoints + 1`. The two checks treat the two currencies differently, and neither says anything about what happens after the first moment the balance looks right.

The first weakness is a race. The coin and airport point rewards are two separate grants, and they are probably issued as separate server calls. The test waits only on "cn". If "cn" lands first, the "AP" read can still show the old value. Take a guest starting at 40 coins and 2 points: the loop exits at 45 coins while AP still reads 2, and `Assert.Equal(3, 2)` fails even though the game is correct. Waiting on both balances with one condition removes the ordering assumption.

The second weakness is that `Game.Until(... == coins + 5)` cannot catch a double payment. The loop exits as soon as the balance equals the target. Suppose both the tap handler and the arrival at the spot were to call the pickup. The balance would go 40, 45, 50 in two steps, the loop would return at 45, and the test would pass. A single payment also ends at 45 and also passes, so the two outcomes are indistinguishable. Paying once is the whole point of the reward, so the test needs to let time pass after the balances settle and then assert they have not moved.

To let time pass, I use only what the file already drives. I tap a plain floor position and wait for the avatar to get within 1.5 units of it. Then I tap back onto the spot's old position and wait again. This covers two things at once. Any late duplicate grant has several frames of walking in which to land. The second tap also exercises the case where the spot is inactive. Its collider should then no longer be hit, so the tap is a plain walk and must not pick up or pay again. After both walks I assert `coins + 5` and `airportPoints + 1` exactly, and that the spot is still inactive. For a correct game that stays 45 and 3. For a double grant it reads 50 and fails. I pick the origin as the walk-away point because the spot sits at (3, 0.25, 3). The origin is probably open floor in the Office room, but that still has to be checked.

I considered stuffing the repeat walks into the existing test. I would rather keep that test about the single tap-walk-pickup-pay path and add a sibling case for "paid only once". That way a failure names the property that broke. Two tests now need the same litter spot, so I lift its `Room.Register` setup out of the test into a helper. The helper builds the same spot, with the same names, `BlockClick` layer, 0.5 box collider and position, and returns a getter. The spot only exists once the room activates, so the getter is needed. Both tests then call `Assert.NotNull` on the spot before touching it. Before, a room that never ran its setup produced a NullReferenceException on `activeInHierarchy` rather than a readable failure. I keep the comment about the layer with the code it explains.

Two small helpers carry the rest. One taps a position and waits until the avatar is within 1.5 units, the same tolerance the pickup test already uses. The other waits until both "cn" and "AP" equal given totals. The pickup test swaps its coin wait and immediate AP read for the combined wait. It still asserts the exact values, now without depending on grant order. Nothing is loosened: every other existing assertion stays, and the AP check becomes exact after settling rather than exact at an arbitrary moment.

There are edge cases. `Game.Until` probably fails by timeout when its condition never holds. An overpayment past the combined target therefore fails in `AwaitBalances` if both grants double before the wait. It fails in the final equality checks if the duplicates come afterwards. If the walk to the origin is blocked, `WalkTo` times out instead of passing silently. That is what I want from a test. The room without litter spots is untouched, because it registers an empty setup and never taps.

The class summary says a tap "pays a reward". I extend it to say the reward is paid once, since that is now pinned down. `Func` comes from `System`, which the file already imports, so no new using is needed.

The new case should pin down three things. After the pickup the balances rise by exactly 5 coins and 1 airport point. They stay there while the avatar walks away and back. A tap on the spot's old position neither reactivates the spot nor pays anything.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Litter: the persistent LitterManager strews litter over a room as it activates; a tap
-    /// on a piece walks the avatar to it, picks it up and pays a reward.
+    /// on a piece walks the avatar to it, picks it up and pays a reward, once.
     /// </summary>
     [Collection("Engine")]
     public class LitterTests : IDisposable
@@ -33,12 +33,9 @@
             LitterManager.Instance.AirportPointsReward = new Vector2(1, 1);
         }
 
-        [Fact]
-        public void TappedLitterIsWalkedToPickedUpAndPaid()
+        // A litter spot in the Office, built as the room activates; the getter yields it afterwards.
+        static Func<LitterObject> LitterSpotInOffice(Vector3 position)
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
-            LitterEveryRoom();
             LitterObject spot = null;
             Room.Register(SceneConstants.Scene.Office, () =>
             {
@@ -47,9 +44,34 @@
                 spot.LitterNames = new[] { "Can", "Paper" };
                 spot.gameObject.layer = LayerMask.NameToLayer(LayerName.BlockClick.ToString());
                 spot.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-                spot.transform.position = new Vector3(3, 0.25f, 3);
+                spot.transform.position = position;
             });
+            return () => spot;
+        }
+
+        static void WalkTo(Vector3 position)
+        {
+            Room.Tap(position);
+            Game.Until(() => Vector3.Distance(PlayerAPI.Instance.transform.position, position) <= 1.5f);
+        }
+
+        // Waits for both grants, whichever lands first.
+        static void AwaitBalances(string id, int coins, int airportPoints)
+        {
+            Game.Until(() => PlayFabServer.GetVirtualCurrency(id, "cn") == coins
+                && PlayFabServer.GetVirtualCurrency(id, "AP") == airportPoints);
+        }
+
+        [Fact]
+        public void TappedLitterIsWalkedToPickedUpAndPaid()
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+            LitterEveryRoom();
+            Func<LitterObject> litter = LitterSpotInOffice(new Vector3(3, 0.25f, 3));
             Game.TravelTo(SceneConstants.Scene.Office);
+            LitterObject spot = litter();
+            Assert.NotNull(spot);
             Assert.True(spot.gameObject.activeInHierarchy);
             Assert.Single(spot.transform.Cast<Transform>());
             string id = PlayerDataManager.Instance.PlayFabId;
@@ -60,7 +82,33 @@
             Game.Until(() => !spot.gameObject.activeSelf);
             Assert.InRange(Vector3.Distance(PlayerAPI.Instance.transform.position, spot.transform.position), 0f, 1.5f);
             Assert.Contains(MasterAudio.History, e => e.Name == SoundNames.AA_Generic_Litter_Pickup_3.ToString());
-            Game.Until(() => PlayFabServer.GetVirtualCurrency(id, "cn") == coins + 5);
+            AwaitBalances(id, coins + 5, airportPoints + 1);
+        }
+
+        [Fact]
+        public void PickedUpLitterIsPaidOnlyOnce()
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+            LitterEveryRoom();
+            Func<LitterObject> litter = LitterSpotInOffice(new Vector3(3, 0.25f, 3));
+            Game.TravelTo(SceneConstants.Scene.Office);
+            LitterObject spot = litter();
+            Assert.NotNull(spot);
+            string id = PlayerDataManager.Instance.PlayFabId;
+            int coins = PlayFabServer.GetVirtualCurrency(id, "cn");
+            int airportPoints = PlayFabServer.GetVirtualCurrency(id, "AP");
+
+            Room.Tap(spot.transform.position);
+            Game.Until(() => !spot.gameObject.activeSelf);
+            AwaitBalances(id, coins + 5, airportPoints + 1);
+
+            // Walk away and back over the spot: a late duplicate grant has time to land, and a
+            // tap where the litter lay is now a plain walk that picks nothing up.
+            WalkTo(new Vector3(0, 0, 0));
+            WalkTo(spot.transform.position);
+            Assert.False(spot.gameObject.activeSelf);
+            Assert.Equal(coins + 5, PlayFabServer.GetVirtualCurrency(id, "cn"));
             Assert.Equal(airportPoints + 1, PlayFabServer.GetVirtualCurrency(id, "AP"));
         }
 
